The title bar's drop-down menu and the platform's native menu each build their entries in their own loop, and both repeat the same steps: bind the header to the item's text and forward the click to the item. The two wirings could drift apart, so each item should define once how its menu entries are made.

Today there are two loops, and they do the same thing for two control types. The CustomMenuTitleBar constructor walks Menu.All, creates a MenuItem bound through Binded to MenuItem.HeaderProperty with item.Text, hooks Click to item.RaiseClick, and adds it to the drop-down. The MenuItems constructor walks All again and does the same with NativeMenuItem, NativeMenuItem.HeaderProperty and NativeMenu.Items. The class comment promises that each entry in both menus calls the same Item.RaiseClick. Right now that promise only holds because the two loops were written alike. Any change, such as a tooltip or a gesture, has to be made twice.

I considered one generic helper shared by both loops. MenuItem.Click and NativeMenuItem.Click are different events with different handler types, though, and the header properties are different too. A generic version would need delegates passed in for each of them and would be harder to read than the two loops. It is simpler to give Item two small factory methods, CreateMenuItem and CreateNativeMenuItem. Each one binds the header to its own Text and forwards the control's click to its own RaiseClick. Both loops then shrink to a single Add per item, and the knowledge of how an Item becomes a menu entry lives in one class, next to Text and Click.

Behaviour stays the same. The lambdas now capture the Item itself instead of the loop variable, and since each loop variable was that same Item, the target is unchanged. Order still follows All, so Settings first and TelegramChat last, in both menus. Each call returns a new control, which matters because an Avalonia control can have only one parent. The comment noting that Menu exists before the constructor body runs stays true and stays in place. The MainWindow wiring, which subscribes to Menu.Settings.Click and similar and hands Menu.NativeMenu to NativeMenu.SetMenu, is untouched.

As an example, take a click on the About entry in either menu. It raises About.Click before the change and after it, so the handler that opens AboutWindow runs once either way. A test could call CreateMenuItem and CreateNativeMenuItem on one Item, fire each control's click, and check that a single Click subscriber runs once per control.

@@ -30,11 +30,7 @@
         var menu = new MenuItem().Binded(MenuItem.HeaderProperty, Localized.Menu.Title);
         // Menu is a field initializer, so it already exists when the constructor body runs.
         foreach (var item in Menu.All)
-        {
-            var menuItem = new MenuItem().Binded(MenuItem.HeaderProperty, item.Text);
-            menuItem.Click += (_, _) => item.RaiseClick();
-            menu.Items.Add(menuItem);
-        }
+            menu.Items.Add(item.CreateMenuItem());
 
         var title = new TextBlock
         {
@@ -103,11 +99,7 @@
         public MenuItems()
         {
             foreach (var item in All)
-            {
-                var nativeItem = new NativeMenuItem().Binded(NativeMenuItem.HeaderProperty, item.Text);
-                nativeItem.Click += (_, _) => item.RaiseClick();
-                NativeMenu.Items.Add(nativeItem);
-            }
+                NativeMenu.Items.Add(item.CreateNativeMenuItem());
         }
     }
 
@@ -120,6 +112,26 @@
         public Item(LocalizedString text) => Text = text;
 
         /// <summary>
+        /// Builds a new drop-down entry whose header follows Text and whose click raises Click.
+        /// </summary>
+        public MenuItem CreateMenuItem()
+        {
+            var menuItem = new MenuItem().Binded(MenuItem.HeaderProperty, Text);
+            menuItem.Click += (_, _) => RaiseClick();
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The same as CreateMenuItem, for the platform's own menu.
+        /// </summary>
+        public NativeMenuItem CreateNativeMenuItem()
+        {
+            var nativeItem = new NativeMenuItem().Binded(NativeMenuItem.HeaderProperty, Text);
+            nativeItem.Click += (_, _) => RaiseClick();
+            return nativeItem;
+        }
+
+        /// <summary>
         /// Safe with no subscribers because Click starts with an empty delegate.
         /// </summary>
         public void RaiseClick() => Click();
